Changing the quantity in the single-item buy popup takes one click on plus or minus per unit. Going from 1 to 50 means 49 separate clicks, and keeping a button pressed does nothing until it is released. Holding plus or minus should keep changing the quantity, slowly at first and then faster, until the player lets go or the quantity stops moving. A short tap must still change it by exactly one step, and letting go after a hold must not add another. Pressing exchange or close should end a running hold.

Today the plus and minus buttons are wired through onClick only. Awake attaches OnAddClick and OnReduceClick, and each raises a single event per click. A click arrives when the button is let go, so however long the finger stays down, the listener hears one PANELNIUDANBUYSINGLE_ADD_CLICK or one PANELNIUDANBUYSINGLE_REDUCE_CLICK. Reaching a large quantity therefore means as many clicks as there are units to cover.

The view does not do the arithmetic. It raises an event, and whoever listens changes the amount. PanelNiuDanBuySingleControl is built on this view, so it is probably the class that applies the step, checks the limits and refreshes the total. I want to keep that split: a hold should be nothing more than the same event raised repeatedly, so no rule about quantities moves into the view and no new event has to be handled elsewhere.

UIEventListener also offers onPress, which reports both press and release with the button's object. That is the natural signal for a hold. On press I start a coroutine that waits 0.4 seconds and then calls the ordinary handler, first at a gap of 0.2 seconds, with every later gap 0.8 times the one before it, down to a floor of 0.05. On release I stop it.

I considered an Update method that counts time. It would run on every frame for the life of the popup, and BaseView might already have an Update of its own that a private one here would hide. A coroutine exists only while a button is down, and it goes away with the object, so OnDestroy only has to detach the extra press handlers.

The awkward part is the release. After a long press the button normally still delivers its click once the release has been reported, so without care every hold would end with one step too many. I keep a set of buttons whose hold has already stepped. The click handler wired to the button tries to take its object out of that set. If it was there, the click belongs to the hold and is dropped; otherwise it goes on to OnAddClick or OnReduceClick as before.

That check has to sit in separate private handlers and not in OnAddClick and OnReduceClick themselves. Those two are public and can be called directly, and a direct call should raise its event every time. The coroutine calls them as well, so putting the check there would make a hold swallow its own steps.

A finger can also slide off the button before lifting, and then no click follows and the mark stays in the set. For that reason a new press always clears the mark for its own button first, so the next tap is not lost. Using a set and not a single remembered button matters for two fingers: if plus and minus have both repeated, each one's closing click is matched to its own mark.

Only one hold runs at a time. A second press ends the first hold and takes over, and a release stops the hold only when it comes from the button that is currently held. Otherwise tapping minus while plus is down and then lifting the older finger could cut off the wrong one.

The other danger is the limit. A listener that refuses to go further may well show a hint each time, and twenty refusals a second would be unpleasant. The coroutine therefore compares the text of labelCount before and after each step and ends as soon as it has not changed. The label is the right thing to compare, because the amount exists only as label text. It also avoids parsing, so an unusual text cannot throw here. This relies on the listener updating the amount while the event is being raised, which is probably the case but still has to be checked; if it updates later, a hold gives a single step and ends, which is no worse than one click now.

Some values make the difference concrete. Start at 1 and tap plus for 0.1 seconds: today the listener gets one event and the amount becomes 2, and with the hold in place the coroutine is stopped before its 0.4 second delay runs out, the click passes through, and the amount is again 2. Now hold for one second. Today that also gives 2. With the new timing, steps fall due at 0.4, 0.6, 0.76, 0.888 and about 0.99 seconds, so the amount can reach 6, or 5 if frame rounding pushes the last step past the release, and the closing click adds nothing. Going from 1 to 50 takes a little over three seconds, plus whatever rounding up to whole frames costs.

For the limit, suppose the listener stops at 10 and the amount is 8. Holding plus gives 9, then 10, then a third event that leaves the label at 10, and the coroutine ends there. The listener has been asked to go past its limit once, just as with a single click today, and the release is ignored because the button is marked.

Exchange and close need attention too, since a second finger can reach them while plus is still down. If the hold went on after the exchange event, the displayed quantity could move while the purchase is being handled. Both handlers therefore end the hold before raising their event. The comment saying that each public handler only raises its event has to be corrected, because the exchange handler now does slightly more.

I measure with Time.realtimeSinceStartup, so a game paused through its time scale does not freeze the repeat. The next due time is computed from the current moment and not from the previous due time. A long frame or a return from the background therefore produces one step and not a burst of catch-up steps.

The serialized fields keep their names, which matters both for the prefab and for the test code that places this view and sets itemCell by name. A test should pin down that a short press followed by a click raises one event, that a hold with a listener changing the amount raises several and its closing click none, that a hold ends after one event when the amount does not move, that a press after a slide-off still gives a working tap, and that exchange stops a running hold. The new timing values are constants, so such a test can step its clock past them.

@@ -4,8 +4,12 @@
  * the open event with the view itself so a listener can fill it in. InitPanelBuyView switches the
  * view between its exchange layout and its confirm layout. The amount and total exist only as
  * label text: the amount and totCost properties write them as numbers and parse them back.
+ * Holding plus or minus repeats its event, faster and faster, until the button is released or a
+ * step leaves the amount label unchanged.
  * OnDestroy detaches the handlers, removes TransCache from PopupMask and raises the close event.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelNiuDanBuySingleView : BaseView
@@ -40,14 +44,28 @@
     private UIEventListener btnCountAdd;               //购买个数 ＋号
     [SerializeField]
     private UIEventListener btnCountReduce;            //购买个数 －号
+
+    // Timing of a held plus or minus button, in seconds of real time.
+    private const float COUNT_HOLD_DELAY = 0.4f;
+    private const float COUNT_FIRST_INTERVAL = 0.2f;
+    private const float COUNT_MIN_INTERVAL = 0.05f;
+    // Each interval is the previous one times this factor, down to COUNT_MIN_INTERVAL.
+    private const float COUNT_INTERVAL_FACTOR = 0.8f;
+
+    private GameObject heldCountButton;
+    private Coroutine countHoldRoutine;
+    // Buttons whose hold has already stepped, so the click that ends the hold must not step again.
+    private readonly HashSet<GameObject> repeatedCountButtons = new HashSet<GameObject>();
     #endregion
 
     #region override
     private void Awake()
     {
         btnDuiHuan.onClick += OnDuiHuanClick;
-        btnCountAdd.onClick += OnAddClick;
-        btnCountReduce.onClick += OnReduceClick;
+        btnCountAdd.onClick += OnAddButtonClick;
+        btnCountAdd.onPress += OnAddPress;
+        btnCountReduce.onClick += OnReduceButtonClick;
+        btnCountReduce.onPress += OnReducePress;
         btnClose.onClick += OnCloseClick;
         // Raised after the buttons are wired, so a listener receives a view whose controls already
         // work.
@@ -56,8 +74,10 @@
     private void OnDestroy()
     {
         btnDuiHuan.onClick -= OnDuiHuanClick;
-        btnCountAdd.onClick -= OnAddClick;
-        btnCountReduce.onClick -= OnReduceClick;
+        btnCountAdd.onClick -= OnAddButtonClick;
+        btnCountAdd.onPress -= OnAddPress;
+        btnCountReduce.onClick -= OnReduceButtonClick;
+        btnCountReduce.onPress -= OnReducePress;
         btnClose.onClick -= OnCloseClick;
         PopupMask.instance.Remove(TransCache);
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.PANELNIUDANBUYSINGLE_VIEW_CLOSE);
@@ -124,17 +144,21 @@
     #region OnButtonClick
     private void OnCloseClick(GameObject obj)
     {
+        StopCountHold();
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.PANELNIUDANBUYSINGLE_BUYCLOSE_CLICK);
     }
     /// <summary>
-    /// Public, so these handlers can also be called directly; each one only raises its event.
+    /// Public, so these handlers can also be called directly; each call raises its event. This one
+    /// first ends a running hold, so the amount does not move on while the exchange is handled.
     /// </summary>
     public void OnDuiHuanClick(GameObject obj)
     {
+        StopCountHold();
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.PANELNIUDANBUYSINGLE_DUIHUAN_CLICK);
     }
     /// <summary>
     /// 购买数量加
+    /// Called for a tap on the plus button and for every repeat while it is held.
     /// </summary>
     /// <param name="obj"></param>
     public void OnAddClick(GameObject obj)
@@ -143,6 +167,7 @@
     }
     /// <summary>
     /// 购买数量减
+    /// Called for a tap on the minus button and for every repeat while it is held.
     /// </summary>
     /// <param name="obj"></param>
     public void OnReduceClick(GameObject obj)
@@ -150,4 +175,76 @@
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.PANELNIUDANBUYSINGLE_REDUCE_CLICK);
     }
     #endregion
+
+    #region OnCountHold
+    private void OnAddButtonClick(GameObject obj)
+    {
+        // Remove returns true when this click only ends a hold that has already stepped.
+        if (!repeatedCountButtons.Remove(obj))
+        {
+            OnAddClick(obj);
+        }
+    }
+    private void OnReduceButtonClick(GameObject obj)
+    {
+        if (!repeatedCountButtons.Remove(obj))
+        {
+            OnReduceClick(obj);
+        }
+    }
+    private void OnAddPress(GameObject obj, bool isPressed)
+    {
+        OnCountPress(obj, isPressed, OnAddClick);
+    }
+    private void OnReducePress(GameObject obj, bool isPressed)
+    {
+        OnCountPress(obj, isPressed, OnReduceClick);
+    }
+    private void OnCountPress(GameObject button, bool isPressed, System.Action<GameObject> step)
+    {
+        if (isPressed)
+        {
+            StopCountHold();
+            // A hold released outside the button gets no click, so its mark may still be here.
+            repeatedCountButtons.Remove(button);
+            heldCountButton = button;
+            countHoldRoutine = StartCoroutine(RepeatWhileHeld(button, step));
+        }
+        else if (button == heldCountButton)
+        {
+            StopCountHold();
+        }
+    }
+    private void StopCountHold()
+    {
+        if (countHoldRoutine != null)
+        {
+            StopCoroutine(countHoldRoutine);
+        }
+        countHoldRoutine = null;
+        heldCountButton = null;
+    }
+    private IEnumerator RepeatWhileHeld(GameObject button, System.Action<GameObject> step)
+    {
+        float interval = COUNT_FIRST_INTERVAL;
+        float nextStepTime = Time.realtimeSinceStartup + COUNT_HOLD_DELAY;
+        string countBefore;
+        do
+        {
+            while (Time.realtimeSinceStartup < nextStepTime)
+            {
+                yield return null;
+            }
+            nextStepTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(interval * COUNT_INTERVAL_FACTOR, COUNT_MIN_INTERVAL);
+            countBefore = labelCount.text;
+            repeatedCountButtons.Add(button);
+            step(button);
+        }
+        // An unchanged label means the listener refused the step, so asking again is pointless.
+        while (labelCount.text != countBefore);
+        countHoldRoutine = null;
+        heldCountButton = null;
+    }
+    #endregion
 }
